Several tests in the start tests point the shared GlobalData at an unreachable server, or write a different address into srv.cfg, and only put the real address back on the line after the driving call or the checks. If the driven form, a callback or a check throws first, the bad address stays behind. Every test that runs afterwards then fails against a dead server, which hides the one real failure behind many false ones. Restoring the address in memory and in srv.cfg should happen whether or not the test passes. The header comment should describe this.

The tests here share one GlobalData, obtained through Client.Data(). It is probably the same instance the client's forms read, since the tests steer the client only by setting gd.Url and never hand an address to a form. Four tests change that shared state on purpose. Start_WithNoPriceListAnywhere switches gd.Url to Client.Unreachable from inside the Drive callback when the "Dotaz" box appears. Login_WrongPasswordOrNoServer_IsToldAndTheDialogStays switches it inside its callback. Import_FailedDownload_LeavesNoPriceListAndWritesNoFile switches it before creating the Form1. Settings_SavesTheUrlThatTheNextStartReadsButNoPassword writes "http://127.0.0.1:8099/" into srv.cfg through the settings form.

Three of them restore the address with a plain statement after Drive returns, and the login test restores it with a plain statement inside its callback. In the settings test the restore comes after all the checks. The header comment states this rule directly: the real address is set back right after Drive returns. That holds only on the happy path. The callbacks contain assertions, for example the settings callback checks that txtUrl starts from Client.Url. Ui.Call and the forms themselves can throw as well. When any of these throws, control never reaches the restoring line.

The consequences spread across tests. xUnit runs the tests of one class one after another in no fixed order. If the login test throws after setting Client.Unreachable, a later Import_DownloadsAndSavesThePriceList drives the import against a dead server. By the failed-import test's own description that gives no boxes at all, so the import test fails on its expected Info box for a reason unrelated to it.

The settings case reaches further. Take a failing Assert.DoesNotContain("tajne", ...). srv.cfg then still holds "http://127.0.0.1:8099/", and gd.Url is "" because the test cleared it just before. Program.Main probably loads srv.cfg at startup, so every Start test that runs afterwards logs in against the wrong port or an empty address. Those tests would report login errors instead of the single password check that actually broke.

What I want is for the restore to be unconditional. For gd.Url that means a finally block around the work that can throw. For the settings test it also means saving the config again inside that finally.

I could write try/finally inline in all four tests. Three of them, though, do the same thing: run a Drive, get back its list of box captions, and set gd.Url = Client.Url at the end. A small generic helper fits those three better. It takes a Func<T>, runs it inside try, assigns Client.Url in finally and returns the result. Each call site then keeps its shape, List<string> boxes = RestoringUrl(() => Ui.Drive(...)), and the separate restoring line disappears. T is inferred from Drive's return type, so no call site needs a type argument.

I deliberately give the helper only a Func<T> form and no Action overload. With both, an expression lambda like () => Ui.Drive(...) would rely on overload preference rules that a reader should not have to think about. The settings test is the one place that needs more than gd.Url. It must also rewrite srv.cfg, and its body is a series of statements with checks rather than one Drive. So I use an explicit try/finally there. The finally sets gd.Url = Client.Url and calls gd.SaveCfg(), which is exactly what the test already does at its end. The existing comment about putting the address back in memory and in srv.cfg moves into the finally, and I add that this now happens even when a check fails.

Order matters in the failed-import test. Today gd.Url is set to Client.Unreachable before new Form1() runs. The Form1 constructor might read the address, and I do not want to change that. So inside the helper's lambda I keep the same order: set Unreachable, create the form, then drive the import menu item. The lambda returns the boxes list. The Assert.Empty(boxes) and the two file and IsCenik checks stay after it, unchanged.

In the login test the callback already sets gd.Url = Client.Url itself, between the second LogIn and OnMnuCancel. I leave that line in place. The cancel still runs with the real address set, as it does now. The helper only adds a safety net for the case where the second LogIn or an earlier step throws before that line. The two Chyba přihlášení captions, the stayed list and the Cancel result are checked exactly as before.

In Start_WithNoPriceListAnywhere the switch happens deep inside the callback, at the moment the Dotaz box appears. The whole Drive(Main, ...) call goes into the helper, and the trailing gd.Url = Client.Url goes away. The four assertions keep running after the address is restored, as they do today: the box sequence, mainWindow false, IsCenik false, and no cenik.sdf file. None of them depends on the address.

Two examples show the difference. Suppose the first LogIn in the login test triggers an exception from within Ui.Call. Under the present lines gd.Url is still Client.Url at that point, but the second switch never happens either, so nothing leaks in that case. Now suppose the exception comes from the second LogIn, after gd.Url = Client.Unreachable. Under the present lines gd.Url remains Client.Unreachable for the rest of the run. Under the new lines the finally sets it back to Client.Url before xUnit reports the failure. In the settings test with a failing DoesNotContain, srv.cfg today keeps the 8099 address. With the new lines it holds Client.Url again once the test ends.

The header comment has to change, because its last sentence is exactly what becomes false. It will say that these tests put the real address back even when Drive or a check throws, and that the settings test also writes srv.cfg back. The helper gets a short summary comment explaining that it protects the tests that follow.

No check is dropped or loosened. Every assertion still compares the same values in the same order. The test names stay as they are, and no other file references anything in this class. What a reviewer should confirm is that each place that sets Client.Unreachable or saves a different URL now restores it in a finally path, and that no plain restoring line after Drive is left behind to mislead a reader.

@@ -3,7 +3,9 @@
  * the forms driven by Ui.Drive. Startup goes through the non-public Program.Main and logs in with
  * LogIn. It then shows a question box, and the answer passed to Drive decides whether the price
  * list is downloaded from the server or read from cenik.sdf. Tests that point GlobalData at an
- * unreachable server set the real address back right after Drive returns.
+ * unreachable server set the real address back in a finally, so that it is restored even when
+ * Drive or a check throws, and the settings test writes the real address back to srv.cfg the
+ * same way. A failing test therefore cannot leave a dead server behind for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
             Ui.Call(f, "mnuOK_Click");
         }
 
+        /// <summary>
+        /// Runs body and then points GlobalData back at the test server, also when body throws,
+        /// so that a failed test cannot leave the unreachable address behind for the next ones.
+        /// </summary>
+        T RestoringUrl<T>(Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                gd.Url = Client.Url;
+            }
+        }
+
         [Fact]
         public void Start_LogsInThenDownloadsAndSavesThePriceList()
         {
@@ -79,14 +97,13 @@
         {
             File.Delete("cenik.sdf");
             bool mainWindow = false;
-            List<string> boxes = Ui.Drive(Main, f =>
+            List<string> boxes = RestoringUrl(() => Ui.Drive(Main, f =>
             {
                 if (f is frmLogin) LogIn(f, "tajne");
                 // the server goes away after the login
                 if (Ui.IsMessageBox(f) && f.Text == "Dotaz") gd.Url = Client.Unreachable;
                 if (f is Form1) mainWindow = true;
-            }, DialogResult.No);
-            gd.Url = Client.Url;
+            }, DialogResult.No));
             // With neither a server nor a file, an Info box and then an error box follow the
             // question, and the main window never opens.
             Assert.Equal(new[] { "Dotaz", "Info", "Chyba" }, boxes);
@@ -100,7 +117,7 @@
         {
             frmLogin login = new frmLogin();
             List<bool> stayed = new List<bool>();
-            List<string> boxes = Ui.Drive(() => login.ShowDialog(), f =>
+            List<string> boxes = RestoringUrl(() => Ui.Drive(() => login.ShowDialog(), f =>
             {
                 if (f != login) return;
                 LogIn(f, "spatne");
@@ -112,7 +129,7 @@
                 stayed.Add(f.DialogResult == DialogResult.None);
                 gd.Url = Client.Url;
                 Ui.Call(f, "OnMnuCancel");
-            });
+            }));
             Assert.Equal(new[] { "Chyba přihlášení", "Chyba přihlášení" }, boxes);
             Assert.Equal(new[] { true, true }, stayed);
             Assert.Equal(DialogResult.Cancel, login.DialogResult);
@@ -123,23 +140,30 @@
         {
             // A password is set so the test can check that it is not written to srv.cfg.
             gd._password = "tajne";
-            Form1 main = new Form1();
-            Ui.Drive(() => Ui.Call(main, "OnSettings"), f =>
-            {
-                if (!(f is frmSettings)) return;
-                // The settings form starts from the current address.
-                Assert.Equal(Client.Url, Ui.Get<TextBox>(f, "txtUrl").Text);
-                Ui.Get<TextBox>(f, "txtUrl").Text = "http://127.0.0.1:8099/";
-                Ui.Call(f, "mnuOK_Click");
-            });
-            // The address is cleared so that LoadCfg must read it back from srv.cfg.
-            gd.Url = "";
-            Assert.DoesNotContain("tajne", File.ReadAllLines("srv.cfg"));
-            gd.LoadCfg();
-            Assert.Equal("http://127.0.0.1:8099/", gd.Url);
-            gd.Url = Client.Url;
-            // Puts the real address back both in memory and in srv.cfg for the tests that follow.
-            gd.SaveCfg();
+            try
+            {
+                Form1 main = new Form1();
+                Ui.Drive(() => Ui.Call(main, "OnSettings"), f =>
+                {
+                    if (!(f is frmSettings)) return;
+                    // The settings form starts from the current address.
+                    Assert.Equal(Client.Url, Ui.Get<TextBox>(f, "txtUrl").Text);
+                    Ui.Get<TextBox>(f, "txtUrl").Text = "http://127.0.0.1:8099/";
+                    Ui.Call(f, "mnuOK_Click");
+                });
+                // The address is cleared so that LoadCfg must read it back from srv.cfg.
+                gd.Url = "";
+                Assert.DoesNotContain("tajne", File.ReadAllLines("srv.cfg"));
+                gd.LoadCfg();
+                Assert.Equal("http://127.0.0.1:8099/", gd.Url);
+            }
+            finally
+            {
+                // Puts the real address back both in memory and in srv.cfg for the tests that
+                // follow, also when a check above fails.
+                gd.Url = Client.Url;
+                gd.SaveCfg();
+            }
         }
 
         [Fact]
@@ -160,10 +184,12 @@
         public void Import_FailedDownload_LeavesNoPriceListAndWritesNoFile()
         {
             File.Delete("cenik.sdf");
-            gd.Url = Client.Unreachable;
-            Form1 main = new Form1();
-            List<string> boxes = Ui.Drive(() => Ui.Call(main, "menuImportCenik_Click"));
-            gd.Url = Client.Url;
+            List<string> boxes = RestoringUrl(() =>
+            {
+                gd.Url = Client.Unreachable;
+                Form1 main = new Form1();
+                return Ui.Drive(() => Ui.Call(main, "menuImportCenik_Click"));
+            });
             // A failed download shows no message box at all.
             Assert.Empty(boxes);
             Assert.False(gd.IsCenik());
